When a player presses "Report a problem…" a second time during the cooldown, they only get told how long to wait. The report text from the first press was put on the clipboard, but anything copied since then has replaced it. The browser form may still be open, yet the player has nothing to paste into it until the cooldown ends.

A press within the cooldown should put that same report back on the clipboard, without opening another form or making a new report. Test runs on test worlds must still leave the clipboard alone.

Today `Run` asks `Cooldown.TryStart(now)` first. When that refuses, it formats the `$vc_report_wait` text with `Cooldown.SecondsLeft(now)`, logs the refused press and returns. When it succeeds, it makes the report with `BugReportCommand.Make()`, builds the form address and the paste text with `BugForm.Paste(report.Text)`, copies that text to `GUIUtility.systemCopyBuffer` and opens the form. The paste text lives only in a local, so once `Run` returns it exists nowhere but the clipboard.

The clipboard belongs to the whole desktop. Suppose the player opens the form, then copies a line of their own description to type into it. The report is gone. Pressing the button again is the natural recovery, but during the cooldown that press is refused and gives nothing back. The cooldown is there so repeated presses don't flood the player with new reports and browser tabs. Handing back the report that was already made does neither, so refusing it gains nothing.

I'll keep the last paste text in a static field beside `Cooldown`. The cooldown is static so that every window sharing the button shares one cooldown, and the remembered report should be shared the same way. In the refused branch, if a report is remembered, it is copied to the clipboard again and the log line says so. The form is not opened again, because that is what the cooldown really guards against. Making a fresh report inside the cooldown would defeat the cooldown. Reopening the browser would produce one tab per press, which is exactly the repeated-press case the existing comment has in mind. The returned text stays `$vc_report_wait` with the seconds left, so the Town Hall window keeps getting the same string, and `Busy` is untouched.

Staleness needs care. The remembered text must be the report of the current cooldown, not an older one. The field is cleared as soon as `TryStart` succeeds and set again right after `BugForm.Paste` produces the new text. If `Make` or `Paste` throws, the cooldown has still started, and a press within it finds nothing and only reports the wait, which is today's behaviour. A test run on a test world stores its text too. Its report is made the same way as a real one, so copying it again on a later real press is harmless.

The test-world rule now applies in two places. The existing condition `test && ZNet.instance != null && TestWorlds.IsTestWorld(...)` keeps automated checks from touching the clipboard and desktop. The refused branch must respect it too, or an automated double press would start writing to the clipboard. I'll move the condition into one small private helper and use it in both places, so the two cannot drift apart. The existing comment about test runs stays true. The method's summary, which says that within the cooldown it only tells how long to wait, has to change to say it also copies the last report again.

A test should pin down these cases. A second press within the cooldown leaves the clipboard holding the first report's paste text and returns the wait text. A second press on a test world with `test` set leaves the clipboard untouched. A press after a fresh report never brings back an older one.

For example, take a first press that copies 1200 characters, followed by a second press from the Town Hall window within the cooldown. Today the second press logs "Report a problem from the Town Hall window: refused, one was just made (N s to wait)" and the clipboard keeps whatever the player copied meanwhile. With the change, the same press puts those 1200 characters back on the clipboard. The log line ends with "; its 1200 characters copied again", and the returned string is unchanged. The same second press with `test` true on a test world logs exactly what it logs today and does not touch the clipboard.

@@ -18,12 +18,20 @@
         /// </summary>
         private static readonly ReportCooldown Cooldown = new ReportCooldown();
 
+        /// <summary>
+        /// The text the last report put on the clipboard, kept so a press within the cooldown
+        /// can copy it again. Null until a report is made, and cleared as each new one starts.
+        /// </summary>
+        private static string lastPasted;
+
         /// <summary>True while a report is being kept out quietly.</summary>
         internal static bool Busy => Cooldown.Busy(Time.realtimeSinceStartup);
 
         /// <summary>
         /// Makes the report, opens the form, says what to do with it. Within
-        /// the cooldown it only says how long to wait.
+        /// the cooldown it says how long to wait and copies the last report to
+        /// the clipboard again, in case the first copy was lost; the form is
+        /// not opened again.
         /// </summary>
         internal static string Run(string openedFrom, bool test = false)
         {
@@ -33,17 +41,27 @@
             if (!Cooldown.TryStart(now))
             {
                 string left = string.Format(Localization.instance.Localize("$vc_report_wait"), Cooldown.SecondsLeft(now));
-                Log.Event($"Report a problem from {openedFrom}: refused, one was just made ({Cooldown.SecondsLeft(now)} s to wait)");
+                // The clipboard may have been overwritten since the report was made, so the same
+                // text goes back on it; no new report is made and no form opens. A test run on a
+                // test world leaves the clipboard alone here too.
+                bool again = lastPasted != null && !Quiet(test);
+                if (again)
+                    GUIUtility.systemCopyBuffer = lastPasted;
+                Log.Event($"Report a problem from {openedFrom}: refused, one was just made ({Cooldown.SecondsLeft(now)} s to wait)"
+                          + (again ? $"; its {lastPasted.Length} characters copied again" : ""));
                 return left;
             }
 
+            // Cleared first, so a report that fails to be made leaves no older one to copy again.
+            lastPasted = null;
             BugReportCommand.Report report = BugReportCommand.Make();
             string address = BugForm.Address("1.5.1",
                                              Version.GetVersionString(false), report.Header, openedFrom);
             string pasted = BugForm.Paste(report.Text);
+            lastPasted = pasted;
             // A test run on a test world makes the report and the address but neither copies nor
             // opens the browser, so automated checks leave the clipboard and desktop alone.
-            if (test && ZNet.instance != null && TestWorlds.IsTestWorld(ZNet.instance.GetWorldName()))
+            if (Quiet(test))
             {
                 Log.Event($"Report a problem (test): the form {address} ({address.Length} characters); "
                           + $"{pasted.Length} characters to paste; " + report.Loaded + " here; the file "
@@ -61,5 +79,14 @@
                       + (report.FileError == null ? "" : "; the file couldn't be written: " + report.FileError));
             return Localization.instance.Localize("$vc_report_opened");
         }
+
+        /// <summary>
+        /// True for a test run on a test world, which must leave the clipboard and the
+        /// desktop alone.
+        /// </summary>
+        private static bool Quiet(bool test)
+        {
+            return test && ZNet.instance != null && TestWorlds.IsTestWorld(ZNet.instance.GetWorldName());
+        }
     }
 }
